A list item is supposed to fix its display values once, when it is built, but the list of offered software versions is not fixed: the item keeps the product information's own collection. If that underlying list changes later, the row's version choices change with it, while the preselected version and the start button state stay as they were computed, so the row can offer no versions yet show one selected and leave start enabled. Each item should keep a stable copy of the versions it was built with, so all of its values always agree.

Today SetProductInfo assigns info.AvailableSoftwareVersions straight to NewSoftwareInfo. That property is typed ReadOnlyCollection<string>, which only stops the item's users from changing the list through it. A ReadOnlyCollection wraps another list, and whoever owns that list can still add, remove or clear entries, and the wrapper shows every such change at once. So NewSoftwareInfo stays tied to the product information, while everything else the item holds was computed once and never changes.

Among the values computed once are the ones that depend on the versions. StartButtonEnabled comes from EnableFlashing, which checks availableSoftwareVersions.Count > 0, and SelectedSoftwareInfo is set to the first entry or to an empty string. Both are evaluated at construction and kept. If the version list changes afterwards, NewSoftwareInfo moves on while those two stay behind, and the item contradicts itself.

An example shows it. Say the product information reports status OutOfDate with versions "2.0" and "1.9", and the feature is supported. The current code gives CurrentSoftwareInfo the out-of-date text, a red color, StartButtonEnabled true and SelectedSoftwareInfo "2.0". If the owner of that list later clears it, the same item then reports NewSoftwareInfo.Count as 0 but still selects "2.0" and still enables start. The view passes NewSoftwareInfo and SelectedSoftwareInfo together to UpdateAvailableSoftwareCell and the start flag to UpdateButtonCell, so the row would show an empty choice with a selected version and a usable start button. The model keeps product infos per connection id and refreshes them, so I think it is probably realistic for the list behind an earlier item to be replaced or changed while that item is still in use.

The file header already promises the opposite: display values derived once, and nothing outside the class changing them afterwards. For NewSoftwareInfo that promise is false today, so the fix is to make it true, not to reword the comment.

There is a smaller variant of the same weakness inside SetProductInfo. It reads info.AvailableSoftwareVersions four times and info.Status three times. If a getter returns a new collection on each call, or the state changes between reads, the text, color, start flag and preselection could each come from a different state. Reading the status once and the versions once, and deriving everything from those locals, removes that as well.

So I want SetProductInfo to take one snapshot. It reads the status into a local SoftwareStatus, copies the offered versions into a new list the item owns, wraps the copy read-only, and uses that one collection for NewSoftwareInfo, for EnableFlashing and for the preselection. GetSoftwareInfo and GetSoftwareInfoColor get the local status. ProductCode and SoftwareVersion are strings, which cannot change in place, so reading them once is already enough.

I copy with a small private static helper that walks the source with foreach and adds each entry to a List<string>, then returns AsReadOnly(). I choose that over new List<string>(source) for one reason: if a product information ever hands over a null list, the current code fails with a NullReferenceException as soon as it reads Count. A foreach over null throws the same exception type, while the List<string> constructor would throw ArgumentNullException instead, and I do not want to change which exception a caller sees. The model's own check, e.ProductInfo.AvailableSoftwareVersions.Count > 0, suggests the list is expected never to be null, so this is only about not changing behaviour, not about handling a new case. I also do not want a null guard here, because that would silently accept input that fails today.

I consider two other approaches and reject both. One is to make NewSoftwareInfo compute StartButtonEnabled and SelectedSoftwareInfo live on every read. That would make all three follow the owner's list, but it conflicts with the item's design of deriving values once, and a row could then change its selection under the user without any update call. The other is to expect every IProductInfo implementation to hand out an immutable list. That cannot be enforced from here, and the item is the thing that promises stable values, so the copy belongs in the item.

The rest of the behaviour stays the same. The branch without product information still builds an empty read-only list, black color, empty texts and start off, so the test that builds an item with a null status and no product information still sees Color.Black, false and a count of 0. For the example above, before any later change, the new code gives exactly what the old one gives: NewSoftwareInfo holds "2.0" and "1.9" in that order, SelectedSoftwareInfo is "2.0", start is enabled, the text and color match. The copy keeps order and duplicates, so the first entry is still the first offered version. The only difference a caller can notice is the intended one: NewSoftwareInfo no longer changes when the source list does, and it is a different collection instance from the product information's own.

The comments need care too. The header should say that the offered versions are copied, so its claim about values never changing afterwards holds. NewSoftwareInfo deserves a summary saying it is the item's own copy, and SelectedSoftwareInfo one saying it is the first entry of that copy or empty. The SetProductInfo summary should mention that each value is read from the product information once.

A test should pin the new guarantee with a product information whose AvailableSoftwareVersions wraps a List<string> the test keeps. It builds the item with "2.0" and "1.9" and status OutOfDate, then clears the test's list and asserts that NewSoftwareInfo.Count is still 2, that SelectedSoftwareInfo is "2.0" and that StartButtonEnabled is still true. A second case can add a version to the source after construction and check that the count stays 2. The existing rule table checks text, color, start flag and the "2.0" preselection. Those cases need no change and should keep passing, which confirms the snapshot derives the same values as before.

@@ -2,9 +2,10 @@
  * Holds one connected product's row data for a software update list: a connection, product text
  * and status, plus display values derived once from optional product information. Every
  * constructor ends in the six-argument one, which checks its arguments and then calls
- * SetProductInfo to fill each derived property. All setters are private, so nothing outside the
- * class changes these values afterward. ConnectionListItemEventArgs wraps one such item for event
- * handlers.
+ * SetProductInfo to fill each derived property. The offered software versions are copied into a
+ * list the item owns, and all setters are private, so nothing outside the class changes these
+ * values afterward, not even later changes to the product information's own version list.
+ * ConnectionListItemEventArgs wraps one such item for event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,15 @@
 
         public Color CurrentSoftwareColor { get; private set; }
 
+        /// <summary>
+        /// The item's own copy of the versions offered when it was built; later changes to the
+        /// product information's list do not show here.
+        /// </summary>
         public ReadOnlyCollection<string> NewSoftwareInfo { get; private set; }
 
+        /// <summary>
+        /// The first entry of NewSoftwareInfo, or an empty string when it holds no entries.
+        /// </summary>
         public string SelectedSoftwareInfo { get; private set; }
 
         public StatusEntry Status { get; private set; }
@@ -148,22 +156,43 @@
         }
 
         /// <summary>
+        /// Copies the offered versions, keeping their order, into a list owned by this item, so that
+        /// later changes to the product information's own list cannot alter what the row shows.
+        /// </summary>
+        private static ReadOnlyCollection<string> CopySoftwareVersions(IEnumerable<string> versions)
+        {
+            List<string> copy = new List<string>();
+            foreach (string version in versions)
+            {
+                copy.Add(version);
+            }
+
+            return copy.AsReadOnly();
+        }
+
+        /// <summary>
         /// With product information, the fields come from it and the start button also requires
-        /// featureSupported; without it, every text is empty, the version list is empty, the color
-        /// is black and start is off.
+        /// featureSupported; each value is read from it once, and the version list, start button
+        /// and preselection all come from one copy of the offered versions. Without it, every text
+        /// is empty, the version list is empty, the color is black and start is off.
         /// </summary>
         private void SetProductInfo(IProductInfo info, bool featureSupported)
         {
             if (info != null)
             {
+                // Reads the status and the offered versions once, so every derived property
+                // describes the same state even if the product information changes later.
+                SoftwareStatus status = info.Status;
+                ReadOnlyCollection<string> versions = CopySoftwareVersions(info.AvailableSoftwareVersions);
+
                 ProductCode = info.ProductCode;
-                NewSoftwareInfo = info.AvailableSoftwareVersions;
-                CurrentSoftwareInfo = GetSoftwareInfo(info.Status);
+                NewSoftwareInfo = versions;
+                CurrentSoftwareInfo = GetSoftwareInfo(status);
                 CurrentSoftwareVersion = info.SoftwareVersion;
-                CurrentSoftwareColor = GetSoftwareInfoColor(info.Status);
-                StartButtonEnabled = featureSupported && EnableFlashing(info.AvailableSoftwareVersions, info.Status);
+                CurrentSoftwareColor = GetSoftwareInfoColor(status);
+                StartButtonEnabled = featureSupported && EnableFlashing(versions, status);
                 // Preselects the first offered version, or an empty string when none is offered.
-                SelectedSoftwareInfo = info.AvailableSoftwareVersions.Count > 0 ? info.AvailableSoftwareVersions[0] : string.Empty;
+                SelectedSoftwareInfo = versions.Count > 0 ? versions[0] : string.Empty;
             }
             else
             {
